A batch count has no way to list only the placeholder lines that were created for scans with no inventory match. Until a save resolves them, those lines are mixed in with everything else. Users want a display filter for just these lines, so they can review them before saving.

ItemsToDisplay currently knows two filters. ShowVariance keeps lines whose EditedOnHand differs from CurrOnHand. ShowUnScanned keeps lines that are not Scanned. With neither filter on, it returns Items itself. The getter also writes ModelStatus from the same choice, for example "Showing Variance Items." or "Showing 12 Items.". ProcessUnrecognizedScanData builds placeholder lines with BlindScan set to true, a "Scanned ..." description and a "Missing Inventory" exception. Nothing in the display lets someone pick those lines out. They are exactly the lines SaveAllChanges will try to rename or flag as duplicates, so they are the ones worth checking before a save.

The two existing filters already set the pattern, so I'm adding a third bool property, ShowBlindScans, shaped like ShowVariance and ShowUnScanned. It notifies only on a real change and also raises ItemsToDisplay so bound lists refilter. The getter gets one more branch returning a new collection of Items.Where(w => w.BlindScan). I'm not reusing ShowUnScanned for this. It filters on Scanned, not on BlindScan, so it answers a different question.

Priority has to be settled because the filters can overlap. I'm keeping the existing order and putting the new filter last: variance first, then unscanned, then blind-scanned. That way turning on the new switch never changes what the two older switches show. The summary comment on ItemsToDisplay currently mentions only variance versus unscanned, so it is updated to cover the third filter. The ShowVariance comment ("when both filters are on, ItemsToDisplay shows variance") stays true. The status text gets a "Blind Scanned" case.

For example, take a count with 12 lines, 2 of them BlindScan, and no variance or unscanned filter on. Today ItemsToDisplay returns all 12 and says "Showing 12 Items.". With ShowBlindScans set to true, it returns a 2-line collection and says "Showing Blind Scanned Items.". After SaveAllChanges resolves one of them, BlindScan becomes false on that line. SaveAllChanges raises ItemsToDisplay when it has changed lines to save, so the filtered view shrinks to 1. A test should pin that the new filter returns only BlindScan lines, that ShowVariance still wins when both filters are on, and that setting the same value twice raises no notification.

@@ -192,7 +192,8 @@
         }
 
         /// <summary>
-        /// Variance takes priority over unscanned when both are on. Filtered views are new
+        /// Variance takes priority over unscanned, and unscanned over blind-scanned, when several
+        /// are on. Filtered views are new
         /// collections built on each read, while the unfiltered view is Items itself. The getter
         /// also writes ModelStatus, for example "Showing 12 Items." when unfiltered or "Showing
         /// Variance Items." when filtered.
@@ -201,7 +202,7 @@
         {
             get
             {
-                string typeOfItems = ShowVariance ? "Variance" : ShowUnScanned ? "Unscanned" : Items.Count.ToString();
+                string typeOfItems = ShowVariance ? "Variance" : ShowUnScanned ? "Unscanned" : ShowBlindScans ? "Blind Scanned" : Items.Count.ToString();
                 ModelStatus = $"Showing {typeOfItems} Items.";
 
                 if (ShowVariance)
@@ -214,6 +215,13 @@
                 if (ShowUnScanned)
                 {
                     return new ObservableCollection<CountDetailPlus>((Items.Where(w => !w.Scanned).ToList()));
+                }
+
+                if (ShowBlindScans)
+                {
+                    // Placeholder lines for scans with no inventory match; SaveAllChanges tries to
+                    // resolve them.
+                    return new ObservableCollection<CountDetailPlus>((Items.Where(w => w.BlindScan).ToList()));
                 }
 
                 return Items;
@@ -767,6 +775,26 @@
             }
         }
 
+        private bool showBlindScans;
+
+        public bool ShowBlindScans
+        {
+            get
+            {
+                return showBlindScans;
+            }
+            // Works like ShowUnScanned; variance and unscanned filters take priority over this one.
+            set
+            {
+                if (showBlindScans != value)
+                {
+                    showBlindScans = value;
+                    OnPropertyChanged(nameof(ShowBlindScans));
+                    OnPropertyChanged(nameof(ItemsToDisplay));
+                }
+            }
+        }
+
 
 
 
